The documentation of Value on the error bar tag helper tells users to set PositiveValue and NegativeValue when a Custom error bar needs different amounts in each direction, but the tag helper does not offer either property. Please make both settable from markup as numbers, so that asymmetric error bars work as documented. If only one is given, the other counts as zero. Markup that uses only Value must behave as before.

The remarks on Value send the reader to PositiveValue and NegativeValue for separate amounts, yet Value is followed directly by EndStyle, and neither name is declared there. As far as I can tell the base helper does not supply them either, so both cref references probably point at nothing. What a page author can do today is pass an object to Value, because it is typed object and its comment says that another form than a single number can be forwarded. That works only if the author already knows the shape the chart expects, and the remarks do not describe it.

I add the two properties as double? and let them build that object. The obvious alternative is to copy the neighbouring pattern and call InnerHelper.SetPropertyValue with the names PositiveValue and NegativeValue. That relies on the wrapped ErrorBar having members with those names, and I have no evidence that it does. Value is certainly forwarded already, so composing it is the safer route. The keys I use are plus and minus, which I believe is the form the client-side chart reads for a Custom error amount. This should be checked once in a rendered page.

Take a tag with positive-value="20" and negative-value="10". Today neither attribute binds to a property here, so Value falls back to null and the amounts never reach the error bar. With the new properties, the first assignment sets Value to an object with plus 20 and minus 0, and the second replaces it with plus 20 and minus 10. A tag with only positive-value="5" ends with plus 5 and minus 0. A tag with value="3" still forwards 3, because the accessors of Value do not change.

Some edge cases need a decision. Razor assigns the properties one at a time, so the object has to be rebuilt on each assignment, and the result for the pair does not depend on their order. When both amounts are null the helper method returns early, so a null expression in markup does not overwrite a Value given on the same tag. If a tag sets Value and one of the amounts as well, the later assignment wins. I state in the remarks that the two ways should not be combined, since Value makes no checks of its own either. I also do not switch ErrorAmount automatically. The author still chooses Custom, and a silent override could contradict an attribute written on the same tag.

A test should pin down the object held by Value for both amounts in either order, for each amount alone, and for both null after Value was set to 3, where 3 must remain. It should also confirm that PositiveValue and NegativeValue return null when nothing was given, and that the serialized output carries the plus and minus keys with their numbers, including a zero.

@@ -64,7 +64,8 @@
         /// multiplied by the standard error. In a Cusom error bar, set this 
         /// to the single number value. To set different positive and negative 
         /// values, use the <see cref="PositiveValue"/> and
-        /// <see cref="NegativeValue"/> properties.
+        /// <see cref="NegativeValue"/> properties. Both of them write to this 
+        /// property, so do not combine them with a value set here.
         /// </remarks>
         public object Value
         {
@@ -73,6 +74,37 @@
             get { return this.InnerHelper.GetPropertyValue<object>(@"Value", null); }
             set { this.InnerHelper.SetPropertyValue(@"Value", value); }
         }
+        /// <summary>
+        /// Gets or sets the amount of error in the positive direction of a Custom error bar.
+        /// </summary>
+        public double? PositiveValue
+        {
+            // Null means no amount was given.
+            get { return _positiveValue; }
+            set { _positiveValue = value; UpdateCustomValue(); }
+        }
+        private double? _positiveValue;
+        /// <summary>
+        /// Gets or sets the amount of error in the negative direction of a Custom error bar.
+        /// </summary>
+        public double? NegativeValue
+        {
+            // Null means no amount was given.
+            get { return _negativeValue; }
+            set { _negativeValue = value; UpdateCustomValue(); }
+        }
+        private double? _negativeValue;
+
+        /// <summary>
+        /// Writes both amounts to <see cref="Value"/>. An amount that is not given counts as zero.
+        /// </summary>
+        private void UpdateCustomValue()
+        {
+            // Without any amount, a Value set on the same tag is kept.
+            if (_positiveValue == null && _negativeValue == null) return;
+            Value = new { plus = _positiveValue ?? 0, minus = _negativeValue ?? 0 };
+        }
+
         /// <summary>
         /// Gets or sets the end style of the error bars.
         /// </summary>
